Loot grenades can be created only to vanish again at once. The spawn check compares the chosen point with FB_game.deleteLootDistance, but the grenade is later removed once it is distanceAfterLootDelete or more from the player. The point can also be scattered several units beyond the prop, so it can land past that limit. Such a grenade is created, counted and logged as destroyed on the next frame, for no gain. A spawn point that would be removed straight away should be rejected up front, measured at the spot where the grenade will actually rest.

CreateLootExplosion builds lootPos from a nearby recognised prop, or takes the custom position when one is given. It spawns only when lootPos is closer to the player than FB_game.deleteLootDistance and is not Vector3.Zero. After creation the prop is dropped to 0.1 above the ground height under its X and Y. A Tick lambda then deletes it as soon as loot.Position is distanceAfterLootDelete or more from the player. It prints lootDestroyed or wallAutosolverLootCleaned and decrements FB_game.debugLootCount.

The spawn test and the delete test use different limits and measure different points. The spawn test never looks at distanceAfterLootDelete, which is the limit that actually removes the grenade. It also measures lootPos at the prop's height or the custom height, while the delete test measures the grounded position. The main caller passes FB_game.maxLootSpawnDistance + 1.0f as distanceAfterLootDelete. The prop scan only accepts props within maxLootSpawnDistance, but Around then moves the point up to 6, 7 or even 15 units further, plus the 2 unit Y offset on some models. A large share of the points can therefore land outside the delete radius.

Take maxLootSpawnDistance as 50, so distanceAfterLootDelete is 51, with deleteLootDistance at 100. A prop_rub_binbag_sd_01 at 48 units yields a point at, say, 56 units. Today 56 < 100 passes, so the grenade is created and debugLootCount goes up by one. On the next tick 56 >= 51 deletes it, logs "lootDestroyed [id]" and brings the count back down. The player never sees it. With the new check, 56 < 51 fails, nothing is created and nothing is logged. A point at 40 units passes both limits and behaves exactly as before.

I fix this at the spawn check and do not clamp the Around radius. The per-model spreads are deliberate, with 5 to 15 for the bin bag and 1 to 2 for the wheel, and clamping would change where loot appears near the player. Raising the delete distance is the caller's choice and is outside this method's job. Rejecting a point that is already doomed is the only change that keeps every kept grenade identical. I keep the FB_game.deleteLootDistance condition and add distanceAfterLootDelete beside it, because deleteLootDistance is probably a global cap that other loot paths share. Both limits are strict, which matches the delete test's >=, so nothing can start at exactly the removal distance.

To measure the right point, I move the ground snap before the check. Once the custom override has been applied, a non-zero lootPos gets its Z replaced by World.GetGroundHeight under its X and Y plus 0.1f. That is the same formula the post-creation code applies today. The Vector3.Zero guard must wrap this step, or "nothing found" would turn into a real point near the map origin and slip past the zero test. I compute the distance once into a local and reuse it in both comparisons.

The creation code then simplifies. lootPos already equals the custom position, grounded, whenever one was given. So the two branches that chose between lootPos and customPositionOrSetItToVectorZeroToDisable collapse into one CreateProp at lootPos. The old code dropped the prop to the ground after creating it. I keep a short assignment of loot.Position = lootPos after creation, so the grenade still ends exactly 0.1 above the ground and does not rely on whatever CreateProp's own ground placement does. The null handling, the return before the counter, EaseChangeLodDistance and both Tick handlers stay as they are. The message choice in the lambda still branches on the custom position, which is unchanged.

I also update the comments these lines make false. These are the summary's description of distanceAfterLootDelete, the spawn-condition example and the creation comment. The delete lambda's comment gains a note that the spawn check uses the same limit on the same point.

There are edge cases. When the ground under a point cannot be found, the resulting height is the same as what the post-creation snap produced before, so nothing new goes wrong there. Callers that pass a custom position beyond distanceAfterLootDelete used to get a flash spawn and a cleaned message. They now get nothing, and this is the intended difference. The id is still consumed in every case, as before. A test should pin down three things. A scanned or custom point at or beyond distanceAfterLootDelete creates no prop and leaves debugLootCount unchanged. A point just inside both limits spawns at the grounded position. A zero result with no custom position still spawns nothing.

@@ -21,7 +21,8 @@
     /// lootChance must be exactly 1 for anything to spawn; any other value still takes an id but
     /// creates nothing. A custom position of Vector3.Zero means the position found near a prop is
     /// used, and any other value overrides it even when no prop matched. distanceAfterLootDelete is
-    /// the distance from the player at which a spawned grenade is removed.
+    /// the distance from the player at which a spawned grenade is removed; a grounded spawn point
+    /// at or beyond it is rejected, so no grenade is created only to be removed on the next tick.
     /// </summary>
     void CreateLootExplosion(int lootChance, Vector3 customPositionOrSetItToVectorZeroToDisable, float distanceAfterLootDelete)
     {
@@ -366,10 +367,21 @@
             lootPos = customPositionOrSetItToVectorZeroToDisable;
         }
 
-        // Spawning needs a point nearer to the player than FB_game.deleteLootDistance and not
-        // equal to Vector3.Zero. Example: with deleteLootDistance at 100, a point 120 units away
-        // is dropped silently and nothing is created.
-        if (lootPos.DistanceTo(Game.Player.Character.Position) < FB_game.deleteLootDistance && lootPos != Vector3.Zero)
+        // The grenade rests 0.1 above the ground under the chosen X and Y, so that resting point
+        // is worked out here and used both for the distance checks and for the spawn. Vector3.Zero
+        // is left alone so it still means that nothing was found.
+        if (lootPos != Vector3.Zero)
+        {
+            lootPos = new Vector3(lootPos.X, lootPos.Y, World.GetGroundHeight(new Vector2(lootPos.X, lootPos.Y)) + 0.1f);
+        }
+
+        // Spawning needs a point nearer to the player than both FB_game.deleteLootDistance and
+        // distanceAfterLootDelete, and not equal to Vector3.Zero. A point at or beyond
+        // distanceAfterLootDelete would be removed by the distance handler on the very next tick.
+        // Example: with deleteLootDistance at 100 and distanceAfterLootDelete at 51, a point 60
+        // units away is dropped silently and nothing is created.
+        float lootDistance = lootPos.DistanceTo(Game.Player.Character.Position);
+        if (lootDistance < FB_game.deleteLootDistance && lootDistance < distanceAfterLootDelete && lootPos != Vector3.Zero)
         {
             // Only the value 1 spawns a grenade; for every other value the method just falls
             // through to the return.
@@ -380,20 +392,14 @@
                 GrenadePickUp pickUp = new GrenadePickUp { item = new LootItem { exists = true, spawn = new LootSpawn { currentItemNearId = currentItemNearId, script = this } } };
                 GTA.Prop loot = null;
                 
-                // The grenade is created at the scanned position when no custom position was
-                // given, otherwise directly at the custom one.
-                if (customPositionOrSetItToVectorZeroToDisable == Vector3.Zero)
-                {
-                    loot = World.CreateProp("w_ex_grenadefrag", lootPos, false, true);
-                }
-                if (customPositionOrSetItToVectorZeroToDisable != Vector3.Zero)
-                {
-                    loot = World.CreateProp("w_ex_grenadefrag", customPositionOrSetItToVectorZeroToDisable, false, true);
-                }
-                // Drops the grenade to 0.1 above the ground height under its X and Y, so it rests
-                // on the surface whatever height the chosen point had.
+                // lootPos already holds the custom position when one was given, lowered to the
+                // ground like a scanned position, so the grenade is created at the exact point
+                // whose distance was checked above.
+                loot = World.CreateProp("w_ex_grenadefrag", lootPos, false, true);
+                // Pins the grenade to that grounded point, 0.1 above the ground height under its
+                // X and Y, whatever placement the creation itself applied.
                 if(loot != null)
-                    loot.Position = new Vector3 (loot.Position.X, loot.Position.Y, World.GetGroundHeight(new Vector2(loot.Position.X, loot.Position.Y)) + 0.1f);
+                    loot.Position = lootPos;
                 // The LOD distance climbs from zero to the spawn range. Convert.ToInt32 rounds the
                 // float to the nearest integer, with ties going to even, so 150.5 becomes 150.
                 if (loot != null)
@@ -419,7 +425,8 @@
                     {
                         // Measured each frame from the grenade to the player. Example: with
                         // distanceAfterLootDelete at 200, a grenade 200.0 units away is removed
-                        // while one at 199.9 stays.
+                        // while one at 199.9 stays. The spawn check uses the same limit on the
+                        // same grounded point, so a fresh grenade always starts inside it.
                         if (loot.Position.DistanceTo(Game.Player.Character.Position) >= distanceAfterLootDelete)// delete loot if far
                         {
                             loot.Delete();
